When a stored setting parameter no longer matches anything in the device model, it disappears from the scope's parameter list without a word, yet it stays in the stored lists. Users cannot tell which settings were skipped, nor get rid of them. Make the skipped entries available by device name and path after each rebuild, and let the program delete one of them or all of them from the stored settings on request. Nothing should be deleted automatically on loading. Adding a parameter, or changing one, to a skipped entry's device name and path should replace that entry rather than store it twice.

Both rebuild loops end the same way. They resolve a stored device name and path to a SettingParameterInfo, and if the result is not null they append it to parameterList and its value to parameterValue. If the result is null, nothing happens at all: there is no else branch, and the only trace is a comment in UpdateParameterList saying such entries are dropped. The entry is still in the stored lists, but no caller can learn that from the object.

A small example shows the gap. Take stored names [A, B, C], paths [p, q, r] and values [1, 2, 3], where B with q has no match in the device model. Today parameterList holds A and C, parameterValue holds 1 and 3, and B is simply absent. With the new lines the first two lists come out identical, and UnresolvedParameters additionally returns one item with DeviceName B and Path q.

The need goes beyond display. An entry that is not in parameterList cannot be handed to the ordinary operations, because those walk parameterList looking for a match; the loop header match in ModifyParameter is one instance. So a stale entry is out of reach of the very calls meant to manage the settings, and it stays stored for as long as nobody rewrites the lists as a whole.

I record the skipped entries at the moment they fail to resolve, in a third private list next to the two existing ones. The tempting alternative is to keep no state and compare the stored lists with parameterList whenever someone asks. That goes wrong between updates: the scope controller assigns device names, paths and values separately from XML attributes, and the rebuild in UpdateParameterList runs only when all three flags are true. In between, freshly assigned entries have no local counterpart yet, so a comparison would call them unresolved and a clean-up could delete good settings.

Recording has a cost, which is that each rebuild must reset the list. UpdateParameterList does so inside the flag check, together with the other two clears, so a call that does no work also leaves the record alone. ReloadParameterList clears it unconditionally, because that rebuild ignores the flags. If either reset were forgotten, the same entry would be reported once per rebuild, which is worth pinning in a test.

ReloadParameterList resolves against the scope type it is given and not the stored one, so what it reports is relative to that type. I think this is right: the skipped list should describe the same rebuild that produced parameterList. Someone who reloads for another type and then clears everything does delete entries that might have resolved for the first type, but that takes an explicit request.

That is also why nothing is removed automatically. A rebuild that happens while the device model is incomplete would probably leave most entries unresolved, and they may well resolve at the next reload. Erasing them at load time would turn a temporary condition into lost settings. The object reports, and the caller decides when to call RemoveUnresolvedParameter or RemoveAllUnresolvedParameters.

What I expose is a tiny read-only type with a device name and a path. I do not reuse SettingParameterInfo, since such an object comes from the device model and here there is precisely no device model entry behind it. I leave the value out: the pair is what identifies an entry everywhere in these lines, and the value plays no part in choosing what to delete.

The property returns a copy of the list. A natural caller loops over the skipped entries and deletes some of them, and with the live list that loop would throw as soon as the first deletion changed the collection. RemoveAllUnresolvedParameters relies on the same copy. It takes the number of recorded entries before it starts and returns that, so two stored copies of one pair count as two even though the first call already deletes both.

Deletion looks up the stored position through GetModelIndex, as the existing edits do, and takes the item out of all three stored lists so they stay aligned. In the example, deleting B with q leaves names [A, C], paths [p, r] and values [1, 3], while parameterList is untouched because B was never in it. I guard two cases: a position of -1, which can arise if a stored list was reassigned without a rebuild, and a value list shorter than the name list, where there is no value to take out.

Once skipped entries can be seen, AddParameter needs attention. Its duplicate check sets paramExist from the local entries, so a skipped B with q does not count as existing. Adding B with q and value 7 today gives stored names [A, B, C, B] and values [1, 2, 3, 7]. If the device reappears, the next rebuild would list B twice. With the new call ahead of the appends, the stale copy goes first and the result is [A, C, B] with [1, 3, 7]. The call still returns true, and the new entry is still at the tail.

ModifyParameter has the same hole from the other side, because an entry can be changed to the pair of a skipped one. Changing A with p into B with q and value 9 would probably leave names [B, B, C] and values [9, 2, 3] today. A later deletion of the skipped B by name and path could then hit the live copy. I drop the skipped entry before modelIndex is computed, so the position is looked up in the already shortened lists; the outcome should be [B, C] with [9, 3]. Doing it after the lookup would risk a shifted index whenever the stale entry sits earlier.

When the old and new pairs are equal in ModifyParameter, the extra call normally finds nothing, since that pair is in the local list and so was resolved. For the same reason adding or changing to a pair that was never skipped stores what it stores now. The call works on unresolvedParameters and the stored lists only, so it does not disturb the foreach over parameterList around it. Where loading stops before the stored lists are set, the record is empty and both removal calls return without touching them.

Tests should cover the mixed example: B reported, A and C unchanged, and nothing deleted from the stored lists by the rebuild itself. They should then delete B alone, delete everything with two skipped entries, and try a pair that is not skipped, which must return false and leave the stored lists as they are. Two reloads in a row must report B once. Adding B, and changing A into B with the stale entry placed both before and after A, should each leave exactly one stored B carrying the new value. A value list shorter than the names should not make deletion throw. One thing still to check is whether any screen should offer these calls; that belongs to the interface and not here.

@@ -45,6 +45,11 @@
         /// </summary>
         readonly private List<ParameterInfo> parameterList = new List<ParameterInfo>();
         private readonly List<string> parameterValue = new List<string>();
+        /// <summary>
+        /// Stored entries that the last rebuild could not resolve. They are still in the model
+        /// lists but have no place in parameterList and parameterValue.
+        /// </summary>
+        private readonly List<UnresolvedParameter> unresolvedParameters = new List<UnresolvedParameter>();
 
         public ScopeParameterSettingsData(ScopeType scopeType, IParametersManagerPort scopeParameter, ServiceManager servicesManager)
         {
@@ -60,6 +65,84 @@
         public List<ParameterInfo> ParameterList
         {
             get { return parameterList; }
+        }
+
+        /// <summary>
+        /// Device name and path of a stored entry that has no match in the device model.
+        /// </summary>
+        public sealed class UnresolvedParameter
+        {
+            private readonly string deviceName;
+            private readonly string path;
+
+            internal UnresolvedParameter(string deviceName, string path)
+            {
+                this.deviceName = deviceName;
+                this.path = path;
+            }
+
+            public string DeviceName
+            {
+                get { return deviceName; }
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+        }
+
+        /// <summary>
+        /// The stored entries skipped by the last rebuild. A copy is returned, so callers can
+        /// remove entries while looping over it.
+        /// </summary>
+        public List<UnresolvedParameter> UnresolvedParameters
+        {
+            get { return new List<UnresolvedParameter>(unresolvedParameters); }
+        }
+
+        /// <summary>
+        /// Deletes the skipped entry with this device name and path from the three model lists,
+        /// including repeated copies of it. Returns false when no skipped entry matches.
+        /// </summary>
+        internal bool RemoveUnresolvedParameter(string deviceName, string path)
+        {
+            bool parameterRemoved = false;
+            for (int i = unresolvedParameters.Count - 1; i >= 0; i--)
+            {
+                if (unresolvedParameters[i].DeviceName == deviceName && unresolvedParameters[i].Path == path)
+                {
+                    // The model lists may have been set anew without a rebuild, so the entry can
+                    // be gone already.
+                    int modelIndex = GetModelIndex(deviceName, path);
+                    if (modelIndex >= 0)
+                    {
+                        modelParameterDeviceNamesList.RemoveAt(modelIndex);
+                        modelParamList.RemoveAt(modelIndex);
+                        // The value list may be shorter than the other two.
+                        if (modelIndex < modelParametersValues.Count)
+                        {
+                            modelParametersValues.RemoveAt(modelIndex);
+                        }
+                    }
+                    unresolvedParameters.RemoveAt(i);
+                    parameterRemoved = true;
+                }
+            }
+            return parameterRemoved;
+        }
+
+        /// <summary>
+        /// Deletes every skipped entry from the model lists and returns how many there were.
+        /// </summary>
+        internal int RemoveAllUnresolvedParameters()
+        {
+            int count = unresolvedParameters.Count;
+            foreach (UnresolvedParameter unresolvedParameter in UnresolvedParameters)
+            {
+                RemoveUnresolvedParameter(unresolvedParameter.DeviceName, unresolvedParameter.Path);
+            }
+            return count;
         }
 
         public String ParameterValue(SettingParameterInfo parameterInfo)
@@ -169,6 +252,7 @@
         {
             if (bParameterDeviceNamesList & bParametersListUpdated & bParametersValuesUpdated)
             {
+                unresolvedParameters.Clear();
                 parameterList.Clear();
                 parameterValue.Clear();
 
@@ -196,12 +280,17 @@
                     }
                     SettingParameterInfo settingParameterInfo = (SettingParameterInfo)Utility.GetParameterInfoFromDeviceModel<SettingParameterInfo>(deviceParameterService.RootDeviceModel, scopeType, l_ParameterDeviceName, l_ParameterPath);
                     
-                    // Entries that do not resolve are dropped, which is why later edits reach the
-                    // model lists through GetModelIndex instead of local indices.
+                    // Entries that do not resolve are only noted in unresolvedParameters, which is
+                    // why later edits reach the model lists through GetModelIndex instead of local
+                    // indices.
                     if (settingParameterInfo != null)
                     {
                         parameterList.Add(settingParameterInfo);
                         parameterValue.Add(l_UserValue);
+                    }
+                    else
+                    {
+                        unresolvedParameters.Add(new UnresolvedParameter(l_ParameterDeviceName, l_ParameterPath));
                     }
                 }
 
@@ -222,6 +311,7 @@
         {
             // Unlike UpdateParameterList, this rebuild ignores the flags and leaves them as they
             // are. It resolves against the scope type passed in rather than the stored one.
+            unresolvedParameters.Clear();
             parameterList.Clear();
             parameterValue.Clear();
 
@@ -248,6 +338,10 @@
                     parameterList.Add(settingParameterInfo);
                     parameterValue.Add(l_UserValue);
                 }
+                else
+                {
+                    unresolvedParameters.Add(new UnresolvedParameter(l_ParameterDeviceName, l_ParameterPath));
+                }
             }
         }
 
@@ -303,6 +397,9 @@
             }
             if (!paramExist)
             {
+                // A skipped entry with the same key would otherwise stay stored as a second copy.
+                RemoveUnresolvedParameter(parameterInfo.DeviceName, parameterInfo.Path);
+
                 // A new entry is appended to the three model lists and the two local lists, each
                 // with DisplayValue, so every list gains its item at the tail.
                 modelParameterDeviceNamesList.Add(parameterInfo.DeviceName);
@@ -360,6 +457,10 @@
             {
                 if ((l_ParameterInfo.DeviceName.Equals(oldParameterInfo.DeviceName)) & (l_ParameterInfo.Path.Equals(oldParameterInfo.Path)))
                 {
+                    // A skipped entry that already has the new key is replaced. This comes before
+                    // the index lookup because it can shift the model positions.
+                    RemoveUnresolvedParameter(newParameterInfo.DeviceName, newParameterInfo.Path);
+
                     int modelIndex = GetModelIndex(l_ParameterInfo.DeviceName, l_ParameterInfo.Path);
                     if ((oldParameterInfo.DeviceName == newParameterInfo.DeviceName) && (oldParameterInfo.Path == newParameterInfo.Path))
                     {
